The tests pin what a failed round does only for a level with nothing saved yet. Nothing checks that a fail leaves an earlier best count alone, records no unlock, or shows no flowers. Nothing checks that a time-out saves nothing, that a fail on the last level unlocks nothing, or that the map still shows the old stars with the next level locked. The flower cases also never show a better result replacing a lower saved best. The best count and the unlock chain are the player's progress, so both sides of a round need to be covered.

The rule tests cover a won round from several angles. FlowersFollowTheTimeLeftAndTheBestCountIsKept checks the flower count for a range of time left. It checks that a saved best of 3 survives a one-flower win, that level 6 is opened at 0, and that levelUnlock becomes 6. TheLastLevelUnlocksNothing checks that a win on level 24 writes no key for 25 and leaves levelUnlock at -1. The failure side is much thinner. AFailedRoundSavesNothingAndHidesALockedNext is the only place a fail's saves are checked. It only ever starts from a level whose saved value is the 0 that entering it leaves. So a fail that overwrote the best count with 0 would still pass.

The test's own name says a fail saves nothing, and there is a hole here. A regression where the fail path writes the current flower count, which is zero, into K_Number5 would be invisible. That is exactly the branch a careless change to the result panel could break. Wiping a player's stars on a lost replay is the worst outcome this part of the game can have. So the first thing I want is a saved best already in place before the fail, and an assertion that the very same value comes back.

I turn that test into a theory with a second parameter, saved. When saved is above 0 it is written to K_Number5 before Result(-1). The assertion on K_Number5 then compares with saved instead of the literal 0. The two old rows become (false, 0) and (true, 0), which behave exactly as before: nothing extra is written and 0 is expected. Two new rows, (false, 2) and (true, 3), cover a kept best with Next both hidden and shown. For the row (false, 2), the present test cannot express the case at all. Under the new lines, K_Number5 is set to 2 and must still read 2 after the fail.

In the same test I sharpen two things. The fail currently checks only flower1's scale. I check all three flowers at scale 0, which still includes flower1, so no check is dropped. I also assert that Exchange.levelUnlock stays -1. The comment in TheLastLevelUnlocksNothing says levelUnlock keeps the -1 that Open set. Round probably goes through Open, so a fail must leave it there. If a fail ever recorded an unlock, the map would play the unlock animation for a level the player did not earn.

The time-out path is a second way to fail, and TimeOutEndsTheRoundOneTickAfterZero stops at the FAIL clip. The rabbit's clip shows that the round ended. It does not show what was saved. I add the same progress checks there. K_Number1 keeps the 0 that entering the level probably leaves. K_Number2 stays missing, read as -1 through the default. levelUnlock stays -1, and the result's Next child is inactive. The last check follows from the fail test: with the next level missing, Next is hidden. Round(1) is used here, so level 2 is the one that must stay locked.

TheLastLevelUnlocksNothing is a fact that only feeds Result(30). Level 24 has no successor, so the claim "no key for 25, levelUnlock -1" should hold whether the round was won or lost. I make it a theory over leftTime with rows 30 and -1 and pass that to Result. I reword its comment to say win or fail. The assertions themselves do not change.

The flower theory has one row with a saved best, (2, 3, 1, 3): a worse result keeps the better saved one. The opposite direction is never pinned. A better result must replace a lower saved best, and an equal one must leave it alone. I add (25, 2, 3, 3), where three flowers beat a saved 2 and 3 is kept. I add (10, 2, 2, 2), where an equal count leaves 2. I also add (10, 3, 2, 3), a two-flower win under a saved 3. The flower counts for 25 and 10 left come straight from the existing rows, so the new rows assume nothing new about the thresholds. Under the present lines, a bug that only wrote when no best existed would pass every row. Under the new lines, (25, 2, 3, 3) catches it, because the stored value would stay 2.

What the player finally sees of all this is the map. TheMapShowsStarsAndPlaysAnUnlockOnce sets stars and levelUnlock by hand, so it never shows that a real result feeds the map correctly. I add a theory that goes from a round straight to the map. It enters level 5, saves a best of 2, and calls Result with either -1 or 2 left. Then it loads the map the same way the existing map test does: Application.LoadLevel and two Steps, because Open would wipe the save. Two seconds left gives one flower, which is below the saved 2. So in both rows, cell 5 must show exactly the stars s1 and s2.

The rows differ on level 6. After the win, the map should play the unlock on cell 6, just as the existing map test shows for cell 3. After Run(0.6f), the lock child is inactive, and after a further Run(1) the unlock object is gone. After the fail, there is no unlock object at 0.6 seconds, and cell 6's lock child stays active. That the lock child is active on a locked cell is probably so. The existing map test expects it inactive only after an unlock has played, which suggests it starts active. So I assert lock active equals not won after 0.6 seconds, and in both rows assert no unlock remains after the further second.

I considered folding the map check into the fail test itself, since it already has the saved parameter. That test ends on the result panel and asserts on its children, though. Loading the map there would mix two screens and make a failure harder to read. A separate theory named for the map keeps each test about one screen, as the rest of the class does.

I also considered adding rows for levels 8 to 12 to the map-and-Next theory. Their numbers and flags do not follow from anything the tests already pin, so I leave them out. Everything I add rests on values and behaviour the existing tests already establish. These are the 0 left by entering a level, -1 for a missing key, the -1 from Open, the flower counts for 25, 10 and 2 seconds left, and the map's s1 to s3, lock and unlock objects.

Some edge cases need care. In the fail theory, the saved value is written after Round, because entering a level probably rewrites its own key. Writing it earlier could be overwritten and make the test meaningless. For the rows with saved 0, I deliberately do not write anything, so the original behaviour is asserted exactly as before. In the time-out test, the new assertions come after the FAIL check, once the round has really ended, so they cannot pass merely because the result is not out yet. In the new map theory, Find("5") runs after the map has loaded, so it cannot pick up a game tile named 5.

Nothing outside the test class changes. No helper from Play is redefined, and only calls the class already makes are used: PlayerPrefs, Exchange, Result, Round, Find, Engine and Application.LoadLevel. The new parameters belong only to test methods that nothing calls by hand. Every existing check survives, either unchanged or widened.

@@ -60,6 +60,9 @@
 	[InlineData(5, -1, 2, 2)]
 	[InlineData(2, -1, 1, 1)]
 	[InlineData(2, 3, 1, 3)]
+	[InlineData(25, 2, 3, 3)]
+	[InlineData(10, 2, 2, 2)]
+	[InlineData(10, 3, 2, 3)]
 	public void FlowersFollowTheTimeLeftAndTheBestCountIsKept(int leftTime, int saved, int flowers, int kept)
 	{
 		Round(5);
@@ -73,32 +76,62 @@
 		Assert.Equal(6, Exchange.levelUnlock);
 	}
 
-	[Fact]
-	public void TheLastLevelUnlocksNothing()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(-1)]
+	public void TheLastLevelUnlocksNothing(int leftTime)
 	{
 		Round(24);
-		Result(30);
-		// Level 24 is the last: no key for 25 is written, and levelUnlock keeps the -1 that Open
-		// set.
+		Result(leftTime);
+		// Level 24 is the last: win or fail, no key for 25 is written, and levelUnlock keeps the
+		// -1 that Open set.
 		Assert.Equal(-1, PlayerPrefs.GetInt("K_Number25", -1));
 		Assert.Equal(-1, Exchange.levelUnlock);
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AFailedRoundSavesNothingAndHidesALockedNext(bool nextOpen)
+	[InlineData(false, 0)]
+	[InlineData(true, 0)]
+	[InlineData(false, 2)]
+	[InlineData(true, 3)]
+	public void AFailedRoundSavesNothingAndHidesALockedNext(bool nextOpen, int saved)
 	{
 		Round(5);
 		// With level 6 already open, Next stays visible; otherwise level 6 stays missing and Next
-		// is hidden.
+		// is hidden. A best count saved by an earlier win must survive the fail unchanged, and no
+		// unlock is recorded for the map.
 		if (nextOpen) PlayerPrefs.SetInt("K_Number6", 0);
+		if (saved > 0) PlayerPrefs.SetInt("K_Number5", saved);
 		GameObject result = Result(-1);
 		Assert.Equal("FAIL", result.transform.FindChild("rabbit").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-		Assert.Equal(0, PlayerPrefs.GetInt("K_Number5", -1));
+		Assert.Equal(saved, PlayerPrefs.GetInt("K_Number5", -1));
 		Assert.Equal(nextOpen ? 0 : -1, PlayerPrefs.GetInt("K_Number6", -1));
+		Assert.Equal(-1, Exchange.levelUnlock);
 		Assert.Equal(nextOpen, result.transform.FindChild("next").gameObject.activeSelf);
-		Assert.Equal(0, result.transform.FindChild("flower1").localScale.x);
+		Assert.All(new[] { "flower1", "flower2", "flower3" }, f => Assert.Equal(0, result.transform.FindChild(f).localScale.x));
+	}
+
+	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(2, true)]
+	public void TheMapAfterARoundKeepsTheBestStarsAndUnlocksOnlyOnAWin(int leftTime, bool won)
+	{
+		Round(5);
+		// A best of 2 is saved first; a one-flower win or a fail must both leave it on the map.
+		PlayerPrefs.SetInt("K_Number5", 2);
+		Result(leftTime);
+		// The map is loaded with LoadLevel and two Steps, because Open would wipe the saves.
+		Application.LoadLevel("map");
+		Engine.Step();
+		Engine.Step();
+		Transform cell = Find("5").transform;
+		Assert.Equal(new[] { true, true, false }, new[] { "s1", "s2", "s3" }.Select(s => cell.FindChild(s).GetComponent<MeshRenderer>().enabled));
+		// Only the win plays the unlock on level 6; after a fail its lock stays in place.
+		Engine.Run(0.6f);
+		Assert.Equal(won, Find("unlock") != null);
+		Assert.Equal(!won, Find("6").transform.FindChild("lock").gameObject.activeSelf);
+		Engine.Run(1);
+		Assert.Null(Find("unlock"));
 	}
 
 	[Fact]
@@ -206,6 +239,12 @@
 		Assert.Null(Find("result"));
 		Engine.Run(0.5f);
 		Assert.Equal("FAIL", Find("result").transform.FindChild("rabbit").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		// A time-out is a fail like any other: level 1 keeps its 0, level 2 stays missing with
+		// Next hidden, and no unlock is recorded for the map.
+		Assert.Equal(0, PlayerPrefs.GetInt("K_Number1", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("K_Number2", -1));
+		Assert.Equal(-1, Exchange.levelUnlock);
+		Assert.False(Find("result").transform.FindChild("next").gameObject.activeSelf);
 	}
 
 	[Theory]
